PowerShell commands run by the service can only be stopped through the caller's cancellation token. If a script hangs (for example, a stuck adapter or DNS cmdlet), the hidden powershell.exe and the awaiting operation stay alive until someone cancels from outside. Callers need a way to give a single run, plain or JSON, an optional time limit. When the limit runs out, the process tree should be killed like it is on cancellation. The failure should be reported and logged as a timeout, distinct from cancellation by the caller. Runs without a limit must behave exactly as today.

Today `RunAsync` starts powershell.exe and drains stdout and stderr with `ReadToEndAsync(ct)`. It then awaits `process.WaitForExitAsync(ct)`. The only way out of that wait, apart from a normal exit, is the caller's token. When that token fires, the catch block kills the process tree, allows up to three seconds for it to exit, records `command_cancelled` and rethrows the `OperationCanceledException`. `RunJsonAsync` wraps the script and calls `RunAsync(wrapped, ct)`, so it has the same limitation. Any caller that wants a bound on a script has to build its own linked `CancellationTokenSource`. It would then get back an exception that looks like its own cancellation, and the diagnostic would say `command_cancelled` even though nobody cancelled anything.

I want an optional `TimeSpan? timeout = null` as the last parameter of both methods. Because it is optional and comes after `ct`, every existing call keeps compiling and behaves as before. That covers `RunJsonAsync(script, "read_adapters", ct)`, `RunAsync(string.Join("; ", script), ct)` and the rest. `RunJsonAsync` only forwards the value. All the work happens in `RunAsync`.

Inside `RunAsync`, I link a source to `ct` and call `CancelAfter` when a limit is given. Only the `WaitForExitAsync` call observes the linked token. I considered moving the two `ReadToEndAsync` calls onto the linked token as well, but that creates a race. The limit could expire just after a normal exit and before the reads finish, and then `await output` would throw outside the catch, losing output that actually arrived. Leaving the reads on `ct` avoids this. After a timeout the process tree is killed, its pipes close, and the reads finish on their own, so they cannot hang either.

The linked source is created and `CancelAfter` is called before `Process.Start`. That way a bad argument fails without leaving an orphan process. `CancelAfter` rejects spans larger than it can represent, and I validate separately that the limit is positive. The check `timeout <= TimeSpan.Zero` is false for null under lifted comparison, so null passes. Zero or a negative value throws `ArgumentOutOfRangeException` before anything starts. This also rejects `Timeout.InfiniteTimeSpan`, which is fine: null is the way to say "no limit".

In the catch, the kill logic stays as it is. Afterwards I decide which case occurred by checking `ct.IsCancellationRequested`. If the caller's token is cancelled, this is cancellation: `command_cancelled` is recorded and the original exception is rethrown, as today. If both fire at nearly the same moment, the caller's cancellation wins, which seems the least surprising choice. Otherwise the limit ended the wait. In that case the catch records `command_timed_out` with `timeout_ms` and `duration_ms` and throws a `TimeoutException`. I prefer `TimeoutException` over rethrowing the cancellation because callers that catch `OperationCanceledException` to treat a shutdown quietly must not mistake a hung script for their own cancellation. The message follows the file's Russian wording, like the other exceptions here.

Two examples. A script that hangs, run with `timeout` of 30 seconds: today it runs until `ct` fires, possibly forever. With the change, after about 30 seconds the tree is killed, `command_timed_out` is recorded with `timeout_ms=30000`, and a `TimeoutException` is thrown with "PowerShell не завершился за 30 с". A normal script with `timeout` null: no `CancelAfter` is scheduled, the linked token only mirrors `ct`, and the result, the `command_completed` record and the exit-code handling are unchanged.

The header comment lists which failures become exceptions, so it has to mention the time limit and the killed process tree. The comment about draining streams also needs a sentence explaining why the reads follow only `ct`. The kill comment should say that it applies to a timeout as well as cancellation.

A test should pin down several cases. A script such as `Start-Sleep 60` with a one-second limit throws `TimeoutException`, not `OperationCanceledException`, and leaves no powershell.exe behind. Cancelling `ct` with a long limit still surfaces `OperationCanceledException`. A zero limit throws before the process starts. A quick `RunJsonAsync` call with a generous limit returns the same JSON text as without one.

@@ -2,8 +2,9 @@
  * Runs PowerShell scripts in a hidden, profile-free powershell.exe and returns their trimmed
  * standard output. RunJsonAsync prepends a helper function that the script calls to print one JSON
  * value between marker lines unique to that call. It then extracts that block and checks that it
- * parses. Nonzero exit codes, cancellation, and missing, repeated or malformed frames become
- * exceptions, each recorded through DiagnosticWriter when one is set.
+ * parses. Both methods accept an optional time limit; a script that outlives it has its process
+ * tree killed. Nonzero exit codes, cancellation, an exceeded time limit, and missing, repeated or
+ * malformed frames become exceptions, each recorded through DiagnosticWriter when one is set.
  */
 using System.Diagnostics;
 using System.Text;
@@ -14,7 +15,8 @@
 
 internal static class PowerShellRunner
 {
-    public static async Task<string> RunJsonAsync(string script, string operation, CancellationToken ct)
+    // timeout is passed through to RunAsync; null means the run is bounded only by ct.
+    public static async Task<string> RunJsonAsync(string script, string operation, CancellationToken ct, TimeSpan? timeout = null)
     {
         // A fresh GUID per call keeps ordinary script output from matching the markers.
         var token = Guid.NewGuid().ToString("N");
@@ -29,7 +31,7 @@
             "[Console]::WriteLine($json)\n" +
             "[Console]::WriteLine('" + end + "')\n" +
             "}\n" + script;
-        var raw = await RunAsync(wrapped, ct);
+        var raw = await RunAsync(wrapped, ct, timeout);
         // Line endings are normalised so that markers are found by exact whole-line equality.
         var lines = raw.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
         var starts = Enumerable.Range(0, lines.Length).Where(i => lines[i] == begin).ToArray();
@@ -63,8 +65,15 @@
         return json;
     }
 
-    public static async Task<string> RunAsync(string script, CancellationToken ct)
+    public static async Task<string> RunAsync(string script, CancellationToken ct, TimeSpan? timeout = null)
     {
+        // A limit must be positive; null leaves the run bounded only by ct. The limit is armed
+        // before the process starts so that an unusable value cannot leave an orphan behind.
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Ограничение времени должно быть положительным");
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeout.HasValue)
+            limit.CancelAfter(timeout.Value);
         var psi = new ProcessStartInfo("powershell.exe")
         {
             UseShellExecute = false,
@@ -86,18 +95,19 @@
 
         using var process = Process.Start(psi) ?? throw new InvalidOperationException("Не удалось запустить PowerShell");
         // Both streams are drained concurrently before the wait, so a full pipe cannot stall the
-        // child process.
+        // child process. The reads follow only ct: once a timed-out process is killed its pipes
+        // close and the reads finish by themselves.
         var output = process.StandardOutput.ReadToEndAsync(ct);
         var error = process.StandardError.ReadToEndAsync(ct);
         var watch = Stopwatch.StartNew();
-        try { await process.WaitForExitAsync(ct); }
+        try { await process.WaitForExitAsync(limit.Token); }
         catch (OperationCanceledException)
         {
             try
             {
-                // On cancellation the whole process tree is killed and given up to three seconds
-                // to exit. Errors during the kill are ignored so that the cancellation exception
-                // still propagates.
+                // On cancellation or timeout the whole process tree is killed and given up to
+                // three seconds to exit. Errors during the kill are ignored so that the
+                // cancellation or timeout exception still propagates.
                 if (!process.HasExited)
                 {
                     process.Kill(true);
@@ -105,6 +115,14 @@
                 }
             }
             catch { }
+            // If the caller's token is not cancelled, the time limit is what ended the wait.
+            if (!ct.IsCancellationRequested)
+            {
+                var limitValue = timeout.GetValueOrDefault();
+                DiagnosticWriter.Current?.Record("windows", "command_timed_out",
+                    $"timeout_ms={(long)limitValue.TotalMilliseconds}; duration_ms={watch.ElapsedMilliseconds}", "warning");
+                throw new TimeoutException($"PowerShell не завершился за {limitValue.TotalSeconds:0.###} с");
+            }
             DiagnosticWriter.Current?.Record("windows", "command_cancelled", $"duration_ms={watch.ElapsedMilliseconds}", "warning");
             throw;
         }
